The quiz type selector's activation routine does everything inline. It wires the buttons, walks the notification list for pending quiz notifications and toggles the two "Important" markers, all in one method. The factual and profile buttons are handled by near-identical copied lines, and their names are repeated as string literals in several spots. The notification scan nests its early exit inside the quiz-type check, which makes it harder to follow than it needs to be. Please tidy this so each step reads on its own. The markers, the events and the notification rules must behave exactly as they do now.

Today `ActivateUI` carries three separate jobs in one body. It attaches listeners to the "FactualQuiz", "ProfileQuiz" and "CloseButton" buttons. It looks up the two quiz buttons as `RectTransform`s, then loops over `notificiationData.Notifications` to compute `factualNotif` and `profileNotif`. Finally it looks up an "Important" child under each quiz button and calls `SetActive` on it with the matching flag. The factual and profile halves are copies of each other with different names: two button lookups, two indicator lookups, two `SetActive` calls. The button names appear as literals both in the listener calls and in the lookups.

The loop is the awkward part. It filters on `n.Type == NotificationType.Quiz`, and only inside that branch does it check whether both flags are already set and break. The early exit therefore fires only when the loop reaches another quiz notification after both flags are set. Non-quiz notifications in between are still walked past. Then comes the `if`/`else if` pair. When the factual flag is still unset and the ID is a key of `gameDefinitions.FactualQuizes`, the factual flag is set. Otherwise, if the profile flag is unset and the ID is a key of `gameDefinitions.ProfilingQuizes`, the profile flag is set.

I want the scan in its own method that hands both flags back. I also want one small method that, given a button name and a visibility, finds the button, finds its "Important" child and sets it active or inactive. `ActivateUI` then becomes a short sequence: attach listeners, compute flags, show or hide the two markers. The button names and the marker name become private constants, so the listener wiring and the marker lookup cannot drift apart.

For the scan I pick a method with two `out bool` parameters over returning a tuple or a small struct. The file targets Unity's C#, and I'd rather not assume tuple support. `out` parameters declared ahead of the call compile on any language version this project plausibly uses. A struct would be a whole new type for two booleans that are read once. Splitting the scan into two independent "does any notification match this dictionary" checks looks tempting, but it is not equivalent, and I come back to that below.

Inside the scan I move the "both flags set" check to the top of the loop body and turn the type filter into a `continue`. The result cannot change, because the flags only ever go from false to true. Once both are true, nothing later in the list can alter them, so breaking on any notification gives the same answer as breaking only on the next quiz notification. This flattens one level of nesting. The comment above the loop also gets easier to state truthfully.

I keep the `if`/`else if` pair exactly as it is, including the `!factualNotif &&` guard on the first condition. That guard matters for an ID that is a key of both dictionaries. While the factual flag is unset, such a notification sets only the factual flag. Once the factual flag is already set, the first condition fails and the same kind of notification can set the profile flag through the `else if`. Rewriting each flag as "any quiz notification whose ID is in this dictionary" would set both flags from a single dual-membership notification. The factual IDs and the profiling IDs probably never overlap, but this is meant to be a refactor, so I keep the precedence as written. I also extend the comment to say that such a notification can still set the profiling flag.

Here is an example. Take notifications in the order: a quiz notification whose ID is only in `FactualQuizes`, then a non-quiz notification, then a quiz notification whose ID is only in `ProfilingQuizes`. Under the present lines, the first sets `factualNotif`, the second is skipped by the type check, and the third sets `profileNotif`. The loop ends without the break ever firing, and both markers are shown. Under the new lines, the first sets `factualNotif`, the second hits the `continue`, the third sets `profileNotif`, and the list ends. The flags are the same, and both markers are shown.

A second example covers the break. Take a factual quiz notification, a profiling quiz notification, then a long run of non-quiz notifications. Today the loop visits every one of those trailing entries, because the break sits inside the quiz branch. With the new placement, the loop stops on the first trailing entry. Both flags are true in either case. An empty list, or a list with only non-quiz notifications, leaves both flags false, and both markers are hidden as before.

The marker helper changes when the buttons are looked up. Today `factualNew` and `profilingNew` are fetched before the scan; now each is fetched just before its marker is toggled. `GetComponentNamed` is probably a pure child lookup with no side effects, so the order does not matter. If a button were missing from the canvas, the `AddButtonListener` call at the top would most likely fail first anyway, as it does today. The order of the two `SetActive` calls stays factual first, then profile.

I leave the listener wiring where it is, in `ActivateUI`, and only swap the two quiz button literals for the new constants. The comment there says listeners are added again on every activation. That remains true, and moving them to initialisation would change how many times the bubbled events fire. That is a behaviour change, and it is outside what a tidy-up should do. `QuizController` adds this controller's `GetActivationTasks()` to its own task list. Nothing about that task list changes. The event names "FactualQuizTypeSelected", "ProfileQuizTypeSelected" and "Close" are untouched, as are the public overrides and the constructor.

The "CloseButton" literal gets no constant. It appears once and has no lookup twin that could drift from it. Likewise the two `On...Selected` handlers stay separate methods. They are what the listener calls bind to, and folding them together would mean passing a callback delegate whose type I would have to guess from `AddButtonListener`.

A test should pin the flag rules through the scan. An empty notification list gives both flags false. A non-quiz notification whose ID is in a quiz dictionary is ignored. A factual ID and a profiling ID in either order set both. An ID present in both dictionaries sets only the factual flag when it comes first, and sets the profile flag when a factual notification has already been seen. A check on the UI side should confirm that each "Important" marker's active state equals its flag after activation.

@@ -20,6 +20,10 @@
     {
         private readonly GameDefinitions gameDefinitions;
         private readonly NotificationData notificiationData;
+
+        private const string FactualQuizButtonName = "FactualQuiz";
+        private const string ProfileQuizButtonName = "ProfileQuiz";
+        private const string ImportantMarkerName = "Important";
 
         public QuizTypeSelectorController(GameManager gameManager, AbstractController parent):base(gameManager, parent, true)
         {
@@ -55,47 +59,56 @@
         {
             // Listeners are attached inside the activation task, so they are added again on every
             // activation.
-            AddButtonListener(RootTransform, "FactualQuiz", OnFactualQuizSelected);
-            AddButtonListener(RootTransform, "ProfileQuiz", OnProfilingQuizSelected);
+            AddButtonListener(RootTransform, FactualQuizButtonName, OnFactualQuizSelected);
+            AddButtonListener(RootTransform, ProfileQuizButtonName, OnProfilingQuizSelected);
             AddButtonListener(RootTransform, "CloseButton", CloseButtonClicked);
 
-            var factualNew = RootTransform.GetComponentNamed<RectTransform>("FactualQuiz");
-            var profilingNew = RootTransform.GetComponentNamed<RectTransform>("ProfileQuiz");
-            
-            var factualNotif = false;
-            var profileNotif = false;
+            bool factualNotif;
+            bool profileNotif;
+            FindPendingQuizNotifications(out factualNotif, out profileNotif);
+
+            // With no pending quiz notifications both markers are hidden.
+            SetImportantMarker(FactualQuizButtonName, factualNotif);
+            SetImportantMarker(ProfileQuizButtonName, profileNotif);
+        }
+
+        private void FindPendingQuizNotifications(out bool factualNotif, out bool profileNotif)
+        {
+            factualNotif = false;
+            profileNotif = false;
 
             // One pass sets each flag at most once. A notification whose ID is in neither quiz
             // dictionary is ignored. An ID found in the factual dictionary sets the factual flag
-            // while that flag is still unset.
+            // while that flag is still unset; otherwise it can still set the profiling flag.
             foreach (var n in notificiationData.Notifications)
             {
-                if (n.Type == NotificationType.Quiz)
+                // Flags are never cleared, so once both are set nothing further can change.
+                if (factualNotif && profileNotif)
                 {
-                    // The loop ends early once both flags are set, on reaching the next quiz
-                    // notification.
-                    if (factualNotif && profileNotif)
-                    {
-                        break;
-                    }
+                    break;
+                }
 
-                    if (!factualNotif && gameDefinitions.FactualQuizes.ContainsKey(n.ContentID))
-                    {
-                        factualNotif = true;
-                    }
-                    else if (!profileNotif && gameDefinitions.ProfilingQuizes.ContainsKey(n.ContentID))
-                    {
-                        profileNotif = true;
-                    }
+                if (n.Type != NotificationType.Quiz)
+                {
+                    continue;
+                }
+
+                if (!factualNotif && gameDefinitions.FactualQuizes.ContainsKey(n.ContentID))
+                {
+                    factualNotif = true;
+                }
+                else if (!profileNotif && gameDefinitions.ProfilingQuizes.ContainsKey(n.ContentID))
+                {
+                    profileNotif = true;
                 }
             }
+        }
 
-            var factualNewIndicator = factualNew.GetComponentNamed<RectTransform>("Important");
-            var profileNewIndicator = profilingNew.GetComponentNamed<RectTransform>("Important");
-
-            // With no pending quiz notifications both markers are hidden.
-            factualNewIndicator.gameObject.SetActive(factualNotif);
-            profileNewIndicator.gameObject.SetActive(profileNotif);
+        private void SetImportantMarker(string buttonName, bool visible)
+        {
+            var button = RootTransform.GetComponentNamed<RectTransform>(buttonName);
+            var marker = button.GetComponentNamed<RectTransform>(ImportantMarkerName);
+            marker.gameObject.SetActive(visible);
         }
 
         private void CloseButtonClicked()
